When the app starts without a connection, the splash page shows a toast and then stays on screen with nothing happening, even after the device comes back online. Startup should carry on by itself once connectivity returns, so users are not stuck on the splash page.

Today `OnAppearing` checks `CrossConnectivity.Current.IsConnected` once. When the device is online, it either calls `LoginBind` with the stored credentials or opens `Login`. When it is offline, it calls `XFToast.ShortMessage("Please check internet connection.")` and does nothing more. The splash page is the app's root inside a `NavigationPage`, so nothing else moves the user forward. The only way out is to leave the page and come back, or to restart the app. Because the decision runs in `OnAppearing` and nowhere else, a connection that returns later is never noticed.

I want to move the body of `OnAppearing` into a plain method, `ChooseFirstScreen`, that holds the same logic. In the offline branch it then subscribes to `CrossConnectivity.Current.ConnectivityChanged`. When the handler sees `IsConnected` is true, it unsubscribes and runs `ChooseFirstScreen` again on the main thread through `Device.BeginInvokeOnMainThread`, because the plugin may raise the event on a background thread and the method sets `MainPage`. I considered calling `OnAppearing` again from the handler, but that would repeat `base.OnAppearing()`. A polling timer would also work, but it is wasteful when the plugin already raises an event. I declare the handler with `EventArgs` so that the plugin's specific event-args type needs no new import. The method group still converts to the event's delegate type.

The subscription must not pile up. If the page appears twice while offline, each offline pass would add another handler, so the offline branch does `-=` before `+=`. `OnDisappearing` also unsubscribes, so a page that has been replaced by `Login` or `Users` never reacts to a later change. The handler ignores events that report a loss of connection. The file header says that when offline the page "only shows a toast and leaves the splash page in place", so that comment has to change.

Example: the app starts offline with stored credentials. Today the toast shows and the splash page stays put for good. With the change, the toast shows, and when Wi-Fi returns `ChooseFirstScreen` runs, calls `LoginBind`, and for a user of type 2 ends on `Users`. A test should pin down that a connectivity change to online moves startup forward exactly once, and that a change after the page has disappeared does nothing.

@@ -3,8 +3,8 @@
  * in Application.Current.Properties, it posts them to the login endpoint; otherwise it opens the
  * Login page. A successful reply is copied back into the properties store. Users of type 2, 3 or 5
  * are sent to the Users page inside a navigation page. Any other type, a non-success status or an
- * exception leads to Login. When offline, it only shows a toast and leaves the splash page in
- * place.
+ * exception leads to Login. When offline, it shows a toast and waits on the splash page until
+ * the device is back online, then makes the same decision again.
  */
 using Plugin.Connectivity;
 using Plugin.DeviceInfo;
@@ -38,7 +38,11 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            ChooseFirstScreen();
+        }
 
+        void ChooseFirstScreen()
+        {
             if (CrossConnectivity.Current.IsConnected)
             {
                 GlobalVariables.FirebaseScreenTrack("Splash", "Screen View");
@@ -52,11 +56,21 @@
             else
             {
                 XFToast.ShortMessage("Please check internet connection.");
+                CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+                CrossConnectivity.Current.ConnectivityChanged += OnConnectivityChanged;
             }
+        }
+        void OnConnectivityChanged(object sender, EventArgs e)
+        {
+            if (!CrossConnectivity.Current.IsConnected)
+                return;
+            CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+            Device.BeginInvokeOnMainThread(ChooseFirstScreen);
         }
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
         }
 
         public async void LoginBind(string UserID, string Password)
